The grid lets the user select a column by clicking its header, and it keeps a list of the selected columns, but that list never holds more than one. Clicking a second header with Ctrl or Shift held simply replaces the first. The selection is also invisible, so the user cannot tell which column a command will act on.

Ctrl-click on a header should add or remove that column, and Shift-click should select a range. Selected columns should be shown in the grid. Commands that use a single column must keep working on the one just clicked.

The list behind SelectedColumns is an ArrayList and its comment speaks of columns in the plural, yet the mouse code can never fill it with more than one entry. On a left press that is not on a resize border, OnMouseDown clears the list and then adds hit.Column if the press landed on a header. No modifier key is read there, so Ctrl and Shift make no difference to what ends up selected.

The second half of the problem is that nothing shows the result. After changing the list, OnMouseDown goes straight on to the base handler without asking for a repaint. With one column that is merely awkward. With several it would be unusable, because the user would have to remember which headers had been pressed. So I treat gathering columns and displaying them as one feature.

Take a grid of six columns. The user clicks header 1 and then Ctrl-clicks header 4. Today the first press leaves 1 in the list, and the second clears it and leaves only 4. With the new rule the second press leaves 4 followed by 1. If the user instead Shift-clicks header 3 after header 1, today's list is just 3, and the new list is 3, 2, 1.

That order is deliberate. DataGridControl takes SelectedColumns[0] as its selected column when the list is not empty. If I appended new columns at the end, a Ctrl-click on header 4 would leave that code working on column 1, whereas today it gets 4. Putting the clicked column at the front keeps the answer it gets now, for a Shift range too. I write the ordering into the comment on SelectedColumns, because a caller now depends on it and could not guess it.

There is one case where the front entry cannot be the clicked column, and that is a Ctrl-click that takes a column out. Ctrl-clicking 4 again in the first example leaves 1, and the single-column code then works on 1. If the last column is taken out the list is empty, which is already a normal state today after a click in a cell.

A range needs a starting point, so I add m_iAnchorColumn. A plain click or a Ctrl-click moves it to the clicked column, and a Shift-click leaves it alone, so that the user can adjust the far end of a range by Shift-clicking again. I considered using the last entry of the list as the anchor, which would save a field. It fails after a Ctrl-click: with 4 and 1 in the list, the last entry is 1, although the user's most recent starting point is 4. So a Shift-click on 2 at that point gives 2, 3, 4 and drops 1, as a range that replaces the selection should.

The anchor can go stale in two ways. SelectedColumns hands out the list itself, so other code may empty or fill it without the grid knowing, and the columns may be replaced by a smaller set. I therefore extend a range only when the list has something in it and the anchor lies between 0 and the number of columns in the first table style. If the anchor is 5 and only four columns remain, a Shift-click on 2 acts as a plain click, selects 2 alone and makes it the new anchor. When Ctrl and Shift are held together, Shift wins whenever a range is possible.

A range can also run across columns whose width is 0. The user cannot see or click those, and selecting them silently would hand a command a column nobody chose. The loop walks from the clicked column towards the anchor and skips any column without width. The clicked column itself is added first, since a header that was hit is necessarily on screen.

For display I let each text column paint its cells with the selection colours of its table style while it is selected. The colours come from settings the grid already has, so no new property is needed and a custom scheme is respected. A cell where a selected row crosses a selected column probably looks the same either way, which seems acceptable. The alternative of drawing only on the header would mean painting over an area the base grid draws itself, which is more fragile than passing different brushes to the column's own Paint.

To know whether it is selected, a column has to compare itself with the list. The list holds what HitTest reports, which is a position among the column styles, so IsSelected asks the table style for the column's position at that moment. Each column is also constructed with an index, but whether that always equals its position would have to be checked, and looking the position up avoids the question. A column that belongs to no table style yet reports false.

The two brushes are created for each painted cell and disposed straight afterwards by the using statements. Holding them in fields would save little and would bring the duty of noticing when the colours change. Unselected columns go straight to the base Paint with the brushes they were given, so their cells look as they do now.

Repainting has to follow every change made by the mouse. SelectColumn always ends with Invalidate, while ClearSelectedColumns does so only if there was something to clear, so ordinary clicks in cells cause no extra painting of the whole grid. Code that alters the list directly will see the highlight follow only at the next repaint. I accept that, since the list is exposed as a plain ArrayList and reports nothing.

The call to base.OnMouseDown stays as it is for every press. That means a header click with Ctrl or Shift still reaches the base grid, and where sorting is allowed it probably sorts just as a plain click does. I leave that alone, because swallowing the event could upset the base class's own mouse tracking. The condition around the selection code stays too, so a right press or a press on a resize border still leaves the selected columns untouched.

Tests should pin the contents and the order of the list. A plain click gives one entry, a Ctrl-click on another header puts it in front, and the same Ctrl-click again takes it out. A Shift-click should give the range in both directions with the clicked column first, and a second Shift-click should measure from the same anchor. I would add a range across a column of width 0, a Shift-click with nothing selected, a Shift-click after the column set has shrunk below the anchor, and a click in a cell that empties the list. IsSelected should agree with the list in each case.

@@ -29,6 +29,7 @@
 		private int m_iUpdatingRow = -1;
 		private int m_iCurrentRow = -1;
 		private int m_iResizingColumn = -1;
+		private int m_iAnchorColumn = -1;
 		private ArrayList m_selectedColumns = new ArrayList();
 
 		/// <summary>
@@ -61,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// The indices of the columns selected by a click on their header.
+		/// The indices of the columns selected by a click on their header. A click selects one column,
+		/// Ctrl adds or removes the clicked column, and Shift selects the range up to it. The column
+		/// clicked last comes first, unless that click removed it.
 		/// </summary>
 		public ArrayList SelectedColumns
 		{
@@ -100,8 +103,8 @@
 			m_iResizingColumn = hit.Type == HitTestType.ColumnResize ? hit.Column : -1;
 			if ( e.Button == MouseButtons.Left && hit.Type != HitTestType.ColumnResize )
 			{
-				m_selectedColumns.Clear();
-				if ( hit.Type == HitTestType.ColumnHeader ) m_selectedColumns.Add( hit.Column );
+				if ( hit.Type == HitTestType.ColumnHeader ) SelectColumn( hit.Column, ModifierKeys );
+				else ClearSelectedColumns();
 			}
 			base.OnMouseDown( e );
 		}
@@ -144,6 +147,58 @@
 			if ( CurrentRowIndex == m_iCurrentRow ) return;
 			m_iCurrentRow = CurrentRowIndex;
 			if ( CurrentRowChanged != null ) CurrentRowChanged( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Changes the selected columns for a click on the header of iColumn with the given modifier
+		/// keys held down.
+		/// </summary>
+		private void SelectColumn( int iColumn, Keys modifiers )
+		{
+			// The anchor may be out of date when the list or the columns were changed from outside.
+			bool bExtend = ( modifiers & Keys.Shift ) != 0
+				&& m_selectedColumns.Count > 0
+				&& TableStyles.Count > 0
+				&& m_iAnchorColumn >= 0
+				&& m_iAnchorColumn < TableStyles[0].GridColumnStyles.Count;
+			if ( bExtend )
+			{
+				int iStep = iColumn < m_iAnchorColumn ? 1 : -1;
+				int i = iColumn;
+				m_selectedColumns.Clear();
+				m_selectedColumns.Add( iColumn );
+				while ( i != m_iAnchorColumn )
+				{
+					i += iStep;
+					// A column without width is hidden from the user, who cannot mean to select it.
+					if ( TableStyles[0].GridColumnStyles[i].Width > 0 ) m_selectedColumns.Add( i );
+				}
+			}
+			else
+			{
+				if ( ( modifiers & Keys.Control ) == 0 )
+				{
+					m_selectedColumns.Clear();
+					m_selectedColumns.Add( iColumn );
+				}
+				else if ( m_selectedColumns.Contains( iColumn ) )
+				{
+					m_selectedColumns.Remove( iColumn );
+				}
+				else
+				{
+					m_selectedColumns.Insert( 0, iColumn );
+				}
+				m_iAnchorColumn = iColumn;
+			}
+			Invalidate();
+		}
+
+		private void ClearSelectedColumns()
+		{
+			if ( m_selectedColumns.Count == 0 ) return;
+			m_selectedColumns.Clear();
+			Invalidate();
 		}
 
 		private void FireSelectedRowsChanged()
@@ -180,6 +235,18 @@
 		}
 
 		/// <summary>
+		/// True when the column is among the selected columns of its grid.
+		/// </summary>
+		public bool IsSelected
+		{
+			get
+			{
+				if ( DataGridTableStyle == null ) return false;
+				return m_grid.SelectedColumns.Contains( DataGridTableStyle.GridColumnStyles.IndexOf( this ) );
+			}
+		}
+
+		/// <summary>
 		/// Writes the editor's text back to the row being edited.
 		/// </summary>
 		public bool Commit()
@@ -208,6 +275,23 @@
 		{
 			base.ConcedeFocus();
 			if ( m_grid.ActiveControl == this ) m_grid.ActiveControl = null;
+		}
+
+		/// <summary>
+		/// Paints the cells of a selected column in the selection colours of the table style.
+		/// </summary>
+		protected override void Paint( Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight )
+		{
+			if ( !IsSelected )
+			{
+				base.Paint( g, bounds, source, rowNum, backBrush, foreBrush, alignToRight );
+				return;
+			}
+			using ( SolidBrush selectionBack = new SolidBrush( DataGridTableStyle.SelectionBackColor ) )
+			using ( SolidBrush selectionFore = new SolidBrush( DataGridTableStyle.SelectionForeColor ) )
+			{
+				base.Paint( g, bounds, source, rowNum, selectionBack, selectionFore, alignToRight );
+			}
 		}
 
 		private void On_TextBox_TextChanged( object sender, EventArgs e )
